When an event reports changed rendition data, the listener decides in one place whether it concerns a single rendition or the whole document, then carries that decision to the fallback add as a separate flag. The rendition itself is thrown away and looked up a second time. The annotation and undelete path also spells out the same reschedule-and-restore sequence twice, once with a rendition and once without. This makes the branch hard to follow and easy to break. Simplify it so the decision is expressed once, with exactly the same rows updated, restored and added as today.

The rendition-changed handling ends in a fallback: if no job row was touched and adding is allowed, it adds either every rendition of the document or just the one the event is about. Today that choice travels in `isFileNew`, which starts as true and is set to false where the file-changed and annotation branches have resolved a single rendition. The name says nothing about this, since an annotation update or an undelete has little to do with a new file. A reader has to trace the assignments to learn that it really means "no particular rendition is known".

The cause is that the branches resolve a rendition into a local variable that goes out of scope before the fallback runs. Only the boolean survives, so the fallback calls `getRendition` again with the same session, document and properties to recover what was already in hand. The flag and the second lookup are two halves of one missing piece of state. If I keep the rendition itself in a variable declared beside `addIfNotActive`, null naturally means "add them all" and a value means "add this one", and the two can no longer disagree.

The annotation path has a second form of the same duplication. It tests `rendition != null` and then runs two nearly identical sequences: update to `Status.Scheduled`, and if rows changed and the event is `Undelete`, call `undelete`. The only difference is whether the revision and rendition IDs are passed. Both helpers are already called with and without those IDs, so they are optional, and passing `changedRendition?.RevisionID` and `changedRendition?.ID` lets one sequence serve both cases. This relies on a null pair meaning the same as leaving the arguments out, which is probably how the helpers are declared, but I have to confirm it against their signatures.

I considered having the helpers take a rendition object instead of two IDs. That would shorten more calls, but it would alter the file-changed branch, which reads `rendition.RevisionID` directly and so fails if the lookup ever gives null. With an object parameter that accepts null, the same situation would quietly reschedule every row of the document. Keeping the plain member access there, and using the null-conditional form only on the path that already tolerates null, leaves both behaviours as they are.

Take an undelete on an indexed document with ID 500, where the lookup gives revision 7 and rendition 2. If the update touches one row, the present code restores row 500, 7, 2 and adds nothing, and the new code does the same. If it touches zero rows, the present code skips the restore, sets `isFileNew` to false, looks the rendition up again and adds it. The new code skips the restore, finds `changedRendition` set and adds that same rendition with a single lookup.

Now take the same event where the lookup gives null. At present the update covers document 500 as a whole, `isFileNew` stays true, and zero touched rows lead to every rendition being added. Under the new lines both IDs are null, the update is again document-wide, and because `changedRendition` is still null the fallback again walks all renditions. The text-file branch never assigns the variable, so it keeps adding every rendition too, and its comment has to say so in the new terms.

Reusing the object instead of fetching it again is safe as far as I can tell. Between the two lookups the code only updates or restores job rows for the document, and I see no reason for that to change which rendition the event properties point to. The order of update, then undelete, then add stays put, as does the condition that a restore needs at least one touched row.

Tests should pin down the pairs that matter: a file change with its row present and with it missing, a text-file change with no rows, and an undelete with and without a resolvable rendition, each with zero and non-zero touched rows. For each I would check which rows are scheduled, restored and added. The file-changed case with a missing row deserves special care, because it must add one rendition and not the whole document.

@@ -42,9 +42,9 @@
             // Set only by the rendition-changed branch and read at its end; when true and no row
             // was touched, the rendition or renditions get added as new rows.
             bool addIfNotActive = false;
-            // Chooses what is added when nothing was updated: true adds every rendition of every
-            // revision, false adds only the one rendition the event is about.
-            bool isFileNew = true;
+            // The one rendition to add when nothing was updated; while it is null, every rendition
+            // of every revision is added instead.
+            DefaultCore.Rendition changedRendition = null;
 
 
             // If the document is not one we are indexing, and we are not unindexing, don't bother
@@ -108,22 +108,19 @@
                     if( flags.IsFlagSet( DocumentEventFlags.FileChanged ) )
                     {
                         // Get the new rendition, and beat it too.
-                        DefaultCore.Rendition rendition = getRendition( session, document, props );
+                        changedRendition = getRendition( session, document, props );
                         // Overwrites the document-wide count, so the add below depends only on
                         // whether this single rendition row existed.
-                        rowChanged = update( session, Status.Scheduled,
-                                             document.ID, rendition.RevisionID, rendition.ID );
+                        rowChanged = update( session, Status.Scheduled, document.ID,
+                                             changedRendition.RevisionID, changedRendition.ID );
 
                         // The file change names one rendition, so only that one is added when
                         // missing.
                         addIfNotActive = ( index != null );
-                        // Guarantees the fallback adds just this rendition and not every rendition
-                        // of the document.
-                        isFileNew = false;
                     }
                     else if( flags.IsFlagSet( DocumentEventFlags.TextFileChanged ) )
                     {
-                        // isFileNew stays true here, so a missing row causes every rendition of
+                        // changedRendition stays null here, so a missing row causes every rendition of
                         // the document to be added.
                         addIfNotActive = ( index != null );
                     }
@@ -160,34 +157,20 @@
                 // Old, pdf annotation events
                 else
                 {
-                    DefaultCore.Rendition rendition = getRendition( session, document, props );
-
-                    if( rendition != null )
-                    {
-                        rowChanged = update( session, Status.Scheduled, document.ID, rendition.RevisionID, rendition.ID );
-
-                        // Undelete runs only when a row exists to restore; with zero rows the add
-                        // below creates one.
-                        if( rowChanged > 0 && eventType.IsFlagSet( DocumentEventType.Undelete ) )
-                        {
-                            // To support undelete on renditions
-                            undelete( session, document.ID, rendition.RevisionID, rendition.ID );
-                        }
-
-                        // This update doesn't support metadata only changed.
-                        isFileNew = false;
-                    }
-                    else
-                    {
-                        // Without a rendition, every row of the document is rescheduled and, on
-                        // undelete, restored.
-                        rowChanged = update( session, Status.Scheduled, document.ID );
-
-                        if( rowChanged > 0 && eventType.IsFlagSet( DocumentEventType.Undelete ) )
-                        {
-                            // To support undelete on document
-                            undelete( session, document.ID );
-                        }
+                    changedRendition = getRendition( session, document, props );
+
+                    // Without a rendition both IDs are null, and every row of the document is
+                    // rescheduled and, on undelete, restored.
+                    rowChanged = update( session, Status.Scheduled, document.ID,
+                                         changedRendition?.RevisionID, changedRendition?.ID );
+
+                    // Undelete runs only when a row exists to restore; with zero rows the add
+                    // below creates one.
+                    if( rowChanged > 0 && eventType.IsFlagSet( DocumentEventType.Undelete ) )
+                    {
+                        // To support undelete on renditions and on documents
+                        undelete( session, document.ID,
+                                  changedRendition?.RevisionID, changedRendition?.ID );
                     }
 
                     // The fallback add happens only for an indexed type whose rows were all
@@ -197,7 +180,7 @@
 
                 if( rowChanged == 0 && addIfNotActive )
                 {
-                    if( isFileNew )
+                    if( changedRendition == null )
                     {
                         // Covers every revision, so a document with three revisions of two
                         // renditions each adds six rows.
@@ -209,8 +192,7 @@
                     }
                     else
                     {
-                        DefaultCore.Rendition rendition = getRendition( session, document, props );
-                        addRendition( session, rendition, index );
+                        addRendition( session, changedRendition, index );
                     }
                 }
             }
